The commissioning operation decides about firmware by itself. Whenever the version in the project differs from the one on the discovered device, the download, update and maintenance wait go into the step list. When the versions match, they never do. The project backup and the clearing of application data are the caller's choice, but firmware is not.

Let the caller also leave firmware alone despite a difference, or reinstall it despite a match. A device with no firmware version in the project still gets no firmware steps. An unknown choice is rejected. Existing calls must produce the same steps as today.

CreateSteps takes two flags, deleteApplicationData and uploadProjectBackup, so the caller already shapes part of the commissioning run. Firmware is the exception. Whether the download, the update, the maintenance wait and the second opening of the device go into the list depends only on comparing device.FirmwareVersion with the version of the discovered device. I want that decision to be open to the caller in the same way, without disturbing anyone who is happy with the comparison.

The present condition is a single expression: device?.FirmwareVersion?.Equals(discoveredDevice?.FirmwareVersion) == false. It hides three outcomes. Equals can say true, it can say false, or the whole chain can yield null because the device or its project version is missing. Only false leads into the branch, so a match and an unknown project version are treated alike. That is fine while there is one rule, but a reinstall has to tell those two apart.

The cost of having no say is considerable. The update and the maintenance wait weigh 200 each, and the branch as a whole brings 4 entries and 400.2 of weight. Someone who only wants to push a configuration to a device with slightly older firmware gets all of that. In the other direction, someone who suspects a damaged installation cannot have the firmware written again, because equal versions always keep the branch closed.

One more bool next to the existing two would be the obvious shape, but it covers only half of the need. A flag meaning that updates are allowed says nothing about a reinstall, and two further flags would permit the contradictory pair of forbidding and forcing at once. Three named choices in an enum, FirmwareUpdateSelection, express exactly the states that make sense, and a call site reads clearly next to a row of bare true and false values.

I also consider putting the choice into the constructor. The parameter list there is long already, and more importantly the class comment says that the fields hold no per-call state and that one instance may serve several devices. Whether to touch firmware is a decision about one device in one run, so it belongs among the arguments of CreateSteps.

The existing four-argument method has to keep its exact signature. I know that the class is registered in the container as INoDownloadCommissioningOperation and as ICommissioningOperation, so at least one of those contracts probably declares that method. An optional fifth parameter on the same method would stop it from matching such a declaration. So the four-argument form stays and hands over to a five-argument overload with WhenDifferent, and the old body carries on under the new signature.

That leaves a limit I should be honest about. Code that holds the operation through one of those contracts sees only what the contract declares. Offering the choice there probably means declaring the overload on INoDownloadCommissioningOperation as a following step, and it still has to be checked whether that contract is public, since the enum is internal like the class. The behaviour itself is complete here, and nothing about it has to change when the contract catches up.

For the decision I keep the comparison where it is and store its nullable result in firmwareMatches, then pass it with the selection to a small static method, IsFirmwareUpdateIncluded. WhenDifferent answers firmwareMatches == false, which is the present condition word for word. Never answers false. Always answers firmwareMatches.HasValue. Working on the bool? rather than on the two version objects also means the helper needs to know nothing about the version type.

HasValue is the deliberate part. A null result means that there is no device or no firmware version in the project, so there is nothing definite to install. Forcing the steps there would plan a download with no known target and a maintenance wait behind it. I would rather let Always mean a reinstall of the version the project asks for, and say in the enum comment that it does nothing when the project asks for none.

A missing discovered device is a different case. The project version then exists and null goes into Equals, which by the usual contract answers false. Today that leads into the firmware branch, and with WhenDifferent it still does. Always goes in as well, because the result has a value, and Never stays out. I do not tighten this, since it would change what existing callers get.

Take a device whose project version is 2.1 while the discovered one reports 2.0, with uploadProjectBackup true and deleteApplicationData false. Under the present lines Equals gives false, and the list holds the 19 entries of the documented example plus 4 firmware entries, so 23 entries with numeric weights of 588.1. The four-argument call still gives that afterwards. With Never the same input gives 19 entries and 187.9, the same as if the firmware matched.

Now let both versions be 2.1 with the same flags. The present lines give true from Equals, the branch is closed, and the result is 19 entries with 187.9. WhenDifferent keeps that. Always finds a value in firmwareMatches, opens the branch and gives 23 entries with 588.1. If the project version is null instead, all three choices give the 19 entries, which is also today's result.

Two details follow from the structure. The firmware step objects are built even when the branch does not use them, and I keep it so for Never too, because moving their creation would alter which factories run for ordinary calls. The nearby comment says this explicitly now. An undefined enum value throws ArgumentOutOfRangeException from the helper instead of quietly acting as one of the choices. What remains to be checked is whether the update step itself skips a device that already has the right version, since a reinstall only takes effect if it does not.

A test should pin the full grid: three selections against a match, a difference and a missing project version, asserting on whether the download, update and wait steps are in the list and whether the open step appears once or twice. It should compare the four-argument result with the WhenDifferent result entry by entry, so the default cannot drift. One case with a missing discovered device and one with an undefined selection complete it. If weights are summed, the comparison needs a small tolerance, because the values are fractional.

@@ -5,7 +5,8 @@
  * by the device's id. Some steps are wired together when they are created: setting the device
  * configuration takes the get-configuration step, and both the firmware update and the maintenance
  * wait take the firmware download step. Steps are appended in a fixed sequence, with optional
- * blocks for a firmware update, a project backup export and clearing application data.
+ * blocks for a firmware update, a project backup export and clearing application data. The
+ * firmware block follows the version comparison unless the caller selects otherwise.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
@@ -21,6 +22,32 @@
 
 namespace Selsatia.Sollemex.Core.Commissioning
 {
+    /// <summary>
+    /// Tells CreateSteps when the firmware download, the update and the maintenance wait belong in
+    /// the list of steps for a device.
+    /// </summary>
+    internal enum FirmwareUpdateSelection
+    {
+        /// <summary>
+        /// The firmware steps are added when the version in the project differs from the version of
+        /// the discovered device. This is what callers get when they select nothing.
+        /// </summary>
+        WhenDifferent = 0,
+
+        /// <summary>
+        /// The firmware steps are left out even when the versions differ, so the device keeps the
+        /// firmware it has.
+        /// </summary>
+        Never = 1,
+
+        /// <summary>
+        /// The firmware steps are added even when the versions match, which reinstalls the version
+        /// in the project. Without a firmware version in the project there is nothing to install,
+        /// and the steps are left out.
+        /// </summary>
+        Always = 2
+    }
+
     /// <summary>
     /// Keeps no per-call state in its fields, so CreateSteps can be called for several devices on
     /// the same instance.
@@ -148,6 +175,24 @@
         /// </summary>
         public Task<IList<IProgressWeightingCoefficient>> CreateSteps(IRepository repository, IPhysicalDeviceModel device, bool deleteApplicationData, bool uploadProjectBackup)
         {
+            return this.CreateSteps(repository, device, deleteApplicationData, uploadProjectBackup, FirmwareUpdateSelection.WhenDifferent);
+        }
+
+        /// <summary>
+        /// Builds the same list, but lets the caller decide about the firmware steps. With the
+        /// flags of the example above, Never gives the 19 entries even if the firmware differs,
+        /// and Always gives 23 entries with a sum of 588.1 even if it matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firmwareUpdate is not one of the defined selections.
+        /// </exception>
+        public Task<IList<IProgressWeightingCoefficient>> CreateSteps(
+            IRepository repository,
+            IPhysicalDeviceModel device,
+            bool deleteApplicationData,
+            bool uploadProjectBackup,
+            FirmwareUpdateSelection firmwareUpdate)
+        {
             var result = new List<IProgressWeightingCoefficient>();
             // Both lookups use the device id. A null device gives a null id, and whatever the
             // resolver and pool return for it is passed on to the step factories.
@@ -183,7 +228,8 @@
             var projectIntegrityValidatorStep = this.createProjectIntegrityStepFactory?.Invoke()?.CreateValidateAndRepair();
             var downloadFirmwareStep = this.createDownloadFirmwareStepFactory?.Invoke(device).Create();
             // The firmware update and the maintenance wait share one download step instance. All
-            // three are built even when the firmware branch below does not add them.
+            // three are built even when the firmware branch below does not add them, also when the
+            // caller has ruled the firmware update out.
             var firmwareUpdateStep = this.createFirmwareUpdateStepFactory?.Invoke(device, connection).Create(downloadFirmwareStep);
             var waitForMaintenanceStep = this.createWaitForMaintenanceStepFactory?.Invoke(discoveredDevice, connection).Create(downloadFirmwareStep);
 
@@ -195,14 +241,16 @@
             result.Add(this.deviceCommissioningProgressWeightingCoefficientFactory.Create(deviceSpecificValidationStep, 0.1));
             result.Add(this.deviceCommissioningProgressWeightingCoefficientFactory.Create(getDeviceConfigurationIpcStep, 0.1));
 
-            // Runs only when Equals returns false. If the device or its FirmwareVersion is null,
-            // the comparison yields null rather than false, and the firmware steps are skipped. A
-            // missing discovered device passes null to Equals.
-            if (device?.FirmwareVersion?.Equals(discoveredDevice?.FirmwareVersion) == false)
+            // If the device or its FirmwareVersion is null, the comparison yields null rather than
+            // false, and the firmware steps are skipped for every selection. A missing discovered
+            // device passes null to Equals.
+            var firmwareMatches = device?.FirmwareVersion?.Equals(discoveredDevice?.FirmwareVersion);
+            if (IsFirmwareUpdateIncluded(firmwareUpdate, firmwareMatches))
             {
                 result.Add(this.deviceCommissioningProgressWeightingCoefficientFactory.Create(downloadFirmwareStep, 0.1));
                 // The update and the maintenance wait carry 200 each, so this branch adds 4
-                // entries and 400.2 weight, giving 22 entries and 572.1 in total.
+                // entries and 400.2 weight, giving 22 entries and 572.1 in total. A reinstall of
+                // matching firmware weighs the same as an update.
                 result.Add(this.deviceCommissioningProgressWeightingCoefficientFactory.Create(firmwareUpdateStep, 200));
                 result.Add(this.deviceCommissioningProgressWeightingCoefficientFactory.Create(waitForMaintenanceStep, 200));
                 // The device is opened again after the maintenance wait, reusing the same
@@ -251,5 +299,24 @@
             // The list is built synchronously and wrapped in a completed task.
             return Task.FromResult<IList<IProgressWeightingCoefficient>>(result);
         }
+
+        /// <summary>
+        /// firmwareMatches is null when the project holds no firmware version to compare, and in
+        /// that case no selection includes the firmware steps.
+        /// </summary>
+        private static bool IsFirmwareUpdateIncluded(FirmwareUpdateSelection firmwareUpdate, bool? firmwareMatches)
+        {
+            switch (firmwareUpdate)
+            {
+                case FirmwareUpdateSelection.WhenDifferent:
+                    return firmwareMatches == false;
+                case FirmwareUpdateSelection.Never:
+                    return false;
+                case FirmwareUpdateSelection.Always:
+                    return firmwareMatches.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(firmwareUpdate), firmwareUpdate, "Unknown firmware update selection.");
+            }
+        }
     }
 }
